A picture can exist in two editions, the ordinary one and the art2x one, but the store only answers for the exact edition named. A screen that wants the finest picture available has to build both names, try the "@2x" one first, fall back itself, and remember which one it got so that it can draw at the right size.

Let a caller ask once for the best edition of a picture and learn its scale along with it. Either spelling of the name should work. Existing lookups must give exactly what they give today.

The store already understands both editions. In Get, a directory word ending in "@2x" sets twoX, and the last three characters are cut off to leave the plain directory. What Get returns, though, is just a picture or null for the one name it was given. Nothing in that answer tells the caller which edition it holds, and a null for an "@2x" name says nothing about whether the ordinary picture is there. Choosing between the two is left to whoever calls.

That choice is awkward to make outside. The caller has to know where the suffix goes, before the colon and not at the end of the name, and has to carry a scale beside the picture. Without the scale the fallback is of little use, because an art2x picture drawn as though it were ordinary probably comes out twice as large as intended. So the picture and its scale belong in one answer, and the class that defines the naming rule is the right place to produce it.

The tempting shortcut is to let Get itself prefer art2x for a plain name. I reject that because it would change results under existing callers. The theme builds its skins from names such as "Main:44501" with fixed margins of 9, 4, 4, 4, and those are probably counted in ordinary pixels; a larger picture handed over silently would make them wrong. A separate GetSharpest keeps Get and Need as they are. I also leave it off IArtSource, since widening that interface would oblige any other implementer to follow, and nothing here calls for that yet.

GetSharpest works purely on names and leaves the finding to Get. It splits at the first colon, drops one "@2x" if present, asks Get for the "@2x" form, and then for the plain form. Whatever rule Get applies to an art2x name therefore applies here too, and both answers are cached under their own names as usual. The result is a nullable pair, so a missing picture cannot come with a scale that looks meaningful. The suffix is now needed in both methods, so it becomes the constant TwoX, and the cut of three characters becomes a cut of TwoX.Length, which is the same three.

Take "Main:7001" where Get can supply both editions. Today Get("Main:7001") gives the ordinary picture, and the caller must separately think of "Main@2x:7001". GetSharpest("Main:7001") gives the art2x picture with Scale 2. If only the ordinary picture is available, Get("Main@2x:7001") is null today, while GetSharpest gives the ordinary picture with Scale 1 for either spelling.

One odd name needs care. For "Main@2x@2x:7001", dropping one suffix leaves "Main@2x", and the plain lookup would then fetch the art2x picture and label it Scale 1. The check that the remaining directory is all letters stops this and returns null, in line with the rule Get already has for directories. A name without a colon also returns null at once. A name with two colons passes through to Get, whose own test for exactly two parts turns it down.

Tests should pin the pair for a picture with both editions, for one with only the ordinary edition, and for one with neither, each asked for with and without the suffix, plus "@2X" in capitals. The doubled suffix deserves its own case, since a wrong scale there would be easy to miss. I would also check that Get on a plain name still gives the ordinary picture after GetSharpest has fetched the art2x one. The scale follows from the edition and is not measured from the pictures, so whether every art2x file really is double size still has to be checked against the art itself.

@@ -8,8 +8,13 @@
 // The picture store. "Main:18703" is picture 18703 from art/main.
 // "Main@2x:7001" is the same picture in the art2x edition. Pictures are
 // read as PNG files and cached by name, including the ones not found.
+// Get gives exactly the edition named; GetSharpest picks the better of the
+// two and says at what scale it is drawn.
 public sealed class GameArt(DataFiles files) : IArtSource
 {
+    // Ends the directory word of a name that asks for the art2x edition.
+    private const string TwoX = "@2x";
+
     /// <summary>
     /// Keys ignore case, so "main:7" and "Main:7" share one entry.
     /// </summary>
@@ -26,9 +31,9 @@
         // A leading word before the colon names the directory the picture
         // is read from; a trailing "@2x" on it asks for the art2x edition.
         var twoX = parts.Length == 2 &&
-            parts[0].EndsWith("@2x", StringComparison.OrdinalIgnoreCase);
+            parts[0].EndsWith(TwoX, StringComparison.OrdinalIgnoreCase);
         var dir = !twoX ? parts.Length == 2 ? parts[0] : ""
-            : parts[0][..^3];
+            : parts[0][..^TwoX.Length];
         // Only letters before a single colon and digits after it lead to a file. Any other name is
         // cached as null without touching the disk.
         if (parts.Length == 2 && dir.Length > 0
@@ -56,6 +61,29 @@
         return img;
     }
 
+    // The art2x edition with scale 2 where Get finds it, else the ordinary
+    // picture with scale 1, else null. The name may carry "@2x" or not; the
+    // answer is the same.
+    public (RgbaImage Image, int Scale)? GetSharpest(string name)
+    {
+        var colon = name.IndexOf(':');
+        if (colon < 0)
+            return null;
+        var dir = name[..colon];
+        var number = name[colon..];
+        if (dir.EndsWith(TwoX, StringComparison.OrdinalIgnoreCase))
+            dir = dir[..^TwoX.Length];
+        // A second "@2x" left here would pass an art2x picture off as an
+        // ordinary one.
+        if (!dir.All(char.IsLetter))
+            return null;
+        if (Get(dir + TwoX + number) is { } sharp)
+            return (sharp, 2);
+        if (Get(dir + number) is { } plain)
+            return (plain, 1);
+        return null;
+    }
+
     public RgbaImage Need(string name) =>
         Get(name) ?? throw new FileNotFoundException(name);
 }
